An SdoEngine does not control its own lifetime. Creating a second one silently swaps the underlying engine beneath the first, so releasing either of them takes away the engine the other is using. Release also frees only the engine: the workspaces collections and objects that SdoEngine handed out keep their COM references until garbage collection happens to reach them.

Each SdoEngine should keep an engine of its own, and Release should let go of that engine together with everything SdoEngine handed out, which is unusable from then on. Other instances must be unaffected, and long runs must not accumulate dropped objects.

The root of the first problem is the `static` on `_oSdo`. The comment above it says it plainly: every instance shares one engine, and constructing another replaces the engine held by earlier ones. Nothing in the type warns a caller about that, because `Release()` and `Workspaces()` are instance methods and read as if they act on the instance they are called on.

Take two instances, `first` and then `second`. Today `first.Workspaces()` reads the property from the engine that was built for `second`, and `first.Release()` drives the reference count of that same engine to zero, so `second` is left with a dead wrapper. The engine originally built for `first` is no longer reachable from any SdoEngine, so nobody can release it deliberately. With a per-instance field, `first.Workspaces()` asks the engine of `first`, and `first.Release()` leaves the one in `second` alone.

The second problem is in what `Release` covers. It loops on `ReleaseComObject` for `_oSdo` and touches nothing else. `Workspaces()` and `CreateObject` return COM objects straight to the caller and keep no note of them, so after `Release` those wrappers still hold their references until the garbage collector finalises them. A child object commonly keeps its server alive, so the engine's resources probably outlast the call that is meant to free them. The two problems belong together: an instance cannot sensibly release what it owns while the engine itself is owned by no instance in particular.

I considered keeping the static field and adding a count of live instances, so that the last `Release` frees the engine. That would stop one instance from killing another's engine, but two instances would still share state inside SDO, and a forgotten `Release` would pin the engine for the life of the process. An ordinary `readonly` instance field is simpler and matches what the API already suggests.

For the handed-out objects, the obvious choice is a list of strong references, and I reject it. A migration probably creates objects in large numbers, and such a list would keep every one of them alive until `Release`, where today a dropped object can be collected. I keep `WeakReference` entries instead. If the caller has let an object go, the collector deals with its wrapper as it does now; if the caller still holds it, the entry has a live target and `Release` can free it.

Weak entries still take up a little room themselves, so the list needs trimming. Scanning it on every addition would make the cost grow with the square of the number of objects, so `_pruneAt` sets the size at which the next scan happens. It starts at 64. When the 65th object arrives, entries with dead targets go, and the limit becomes twice the survivors plus 64. With 10 survivors the next scan comes at 84 entries; with all 64 alive it comes at 192. The list therefore stays in proportion to what is really in use.

In `Release` I walk the list from the newest entry to the oldest and free the engine last, so that children go before what they came from. I use `FinalReleaseComObject` rather than the present loop because it takes the count to zero in one call. It also behaves better on a second `Release`: as far as I know, `ReleaseComObject` returns a negative number for a wrapper that is already separated, which the present `!= 0` condition would treat as a reason to keep going. `FinalReleaseComObject` simply has nothing left to do. The `IsComObject` test on `_oSdo` stays, since the call throws for anything that is not a COM object.

The same collection might come back from `Workspaces()` more than once as one wrapper, which gives several entries with the same target. That is harmless, because the later calls find it already released, so I do not search for duplicates. `Track` also has to accept null and objects that are not COM objects, because `CreateObject` passes on whatever the workspace returns; it ignores both, and the caller still receives the value unchanged. The early `return null` for a missing workspace is not involved.

The difference a caller can notice is that a collection or object obtained through an SdoEngine stops working once that SdoEngine is released. That is the point of the work, but any code that reads from such an object after `Release` would now fail with an invalid COM object error, and that has to be checked. The `Release` summary should say so. A workspace that the caller adds to the collection on its own never passes through a return value here, so disconnecting and releasing it remains the caller's business.

The SDO class builds its engine with a parameterless `new SdoEngine()` in two places, and both keep compiling and keep getting a fresh engine. If anything still holds the instance from the earlier construction, it will go on talking to its own engine instead of being moved to the newer one. I think that is what such code would expect, though it is another thing to confirm.

Tests need a machine with SDO registered, since the wrappers must be real COM objects. I would pin down that with two instances, releasing the first leaves `second.Workspaces()` working; that a collection and an object still held by the test throw on use after their own engine is released; and that a second `Release` returns normally. An object created after a `Release` from a workspace that is still alive should be tracked again and freed by the next `Release`, which is worth a case as well.

@@ -1,5 +1,8 @@
 namespace Sage.UK.ZALVADOR.S50.Migration.XMLImport
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using FenveTec;
 
     /// <summary>
@@ -8,10 +11,21 @@
     public class SdoEngine : ISdoEngine
     {
         /// <summary>
-        /// Static field, so every SdoEngine instance shares one engine, and constructing a new
-        /// instance replaces the engine held by earlier ones.
+        /// The COM objects handed out by this instance, oldest first. The references are weak, so
+        /// an object that the caller has dropped can still be garbage collected.
         /// </summary>
-        private static SDOEngine _oSdo;
+        private readonly List<WeakReference> _handedOut = new List<WeakReference>();
+
+        /// <summary>
+        /// The engine that belongs to this instance alone. It is created with the instance and
+        /// let go by the Release method.
+        /// </summary>
+        private readonly SDOEngine _oSdo;
+
+        /// <summary>
+        /// The size of the list of handed out objects at which its dead entries are next removed.
+        /// </summary>
+        private int _pruneAt = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SdoEngine"/> class.
@@ -41,7 +55,9 @@
         /// <returns>Workspaces the SDO API workspaces.</returns>
         public Workspaces Workspaces()
         {
-            return _oSdo.Workspaces;
+            Workspaces workspaces = _oSdo.Workspaces;
+            Track(workspaces);
+            return workspaces;
         }
 
         /// <summary>
@@ -81,7 +97,9 @@
             // workspace fails here.
             if (objectName == ("ESubmissionSetting"))
             {
-                return (ESubmissionSetting)workspace.CreateESubmissionSetting();
+                ESubmissionSetting setting = (ESubmissionSetting)workspace.CreateESubmissionSetting();
+                Track(setting);
+                return setting;
             }
 
             // For every other object name, a null workspace yields null instead of an exception.
@@ -90,22 +108,56 @@
                 return null;
             }
 
-            return workspace.CreateObject(objectName);
+            object created = workspace.CreateObject(objectName);
+            Track(created);
+            return created;
         }
 
         /// <summary>
-        /// Releases the specified SDO engine.
+        /// Releases the SDO engine of this instance, together with the workspaces collections and
+        /// objects that this instance handed out. None of them can be used afterwards.
         /// </summary>
         public void Release()
         {
-            // ReleaseComObject is called repeatedly until the reference count reaches zero. After
-            // that the shared engine cannot be used by any instance until a new SdoEngine is
-            // constructed.
-            do
+            // The handed out objects go first, newest to oldest, and the engine they came from
+            // goes last.
+            for (int i = _handedOut.Count - 1; i >= 0; i--)
             {
-                // Attempting to release the interoperable variable _oSdo again and again till it is properly freed
+                object target = _handedOut[i].Target;
+                if (target != null)
+                {
+                    Marshal.FinalReleaseComObject(target);
+                }
             }
-            while (System.Runtime.InteropServices.Marshal.IsComObject(_oSdo) && System.Runtime.InteropServices.Marshal.ReleaseComObject(_oSdo) != 0);
+
+            _handedOut.Clear();
+
+            if (Marshal.IsComObject(_oSdo))
+            {
+                Marshal.FinalReleaseComObject(_oSdo);
+            }
+        }
+
+        /// <summary>
+        /// Remembers an object that is about to be handed out, so that Release can let go of it.
+        /// </summary>
+        /// <param name="handedOut">The object to remember; anything but a COM object is ignored.</param>
+        private void Track(object handedOut)
+        {
+            if (handedOut == null || !Marshal.IsComObject(handedOut))
+            {
+                return;
+            }
+
+            // Dead entries are removed only now and then, so that tracking stays cheap however
+            // many objects are created.
+            if (_handedOut.Count >= _pruneAt)
+            {
+                _handedOut.RemoveAll(entry => !entry.IsAlive);
+                _pruneAt = (_handedOut.Count * 2) + 64;
+            }
+
+            _handedOut.Add(new WeakReference(handedOut));
         }
     }
 }
